The framework assembler treats some jspre plugin inputs badly. If a plugin's last line is a `//` comment, that comment swallows the separator or the template code after the placeholder, which can silently change what the JavaScript means. A plugin that is empty, or holds only whitespace and semicolons, still adds stray empty statements. A plugin listed twice is injected twice. If the template lacks the placeholder, plugins are dropped without any message. If it has the placeholder more than once, plugin code runs repeatedly. These cases should produce correct output or fail clearly when plugins are given.

Run builds one string out of all jspre plugins and substitutes it for the quoted `"USER_JSPRE_PLACEHOLDER"` in the template. Each plugin has CRLF turned into LF, surrounding whitespace trimmed and trailing semicolons stripped. Plugins are then joined with ";\n". The approach assumes every plugin ends in ordinary code. It also assumes the template holds the placeholder exactly once. Neither is checked, and each breaks in a way that is hard to notice in the generated framework.

The worst case is a trailing line comment. Take a first plugin "foo()\n// done" and a second plugin "(function(){})()". Today the joined text is "foo()\n// done;\n(function(){})()". The separator's semicolon sits inside the comment, so the only thing between `foo()` and the parenthesised expression is a newline. JavaScript does not insert a semicolon there, so the second plugin's function becomes an argument list applied to whatever `foo()` returns. The same problem hits the last plugin: whatever follows the placeholder on that template line becomes part of the comment. I will end a plugin with "\n" when its last line contains "//". The example then joins as "foo()\n// done\n;\n(function(){})()", which is two separate statements.

The check only looks for "//" anywhere in the last line, so it also fires on something like a URL inside a string literal. I accept that. The only effect is one extra newline after a plugin, which JavaScript ignores in that position. Properly detecting a comment would mean tokenising JavaScript, which is far too much for this class. Plugins whose last line has no "//" produce exactly the text they produce today.

Empty plugins are the second case. A file that is blank, or reduces to something like "; ;", survives the trimming as "" or "; ". It then adds a separator and an empty statement to the output. I will skip any plugin whose text is only whitespace and semicolons. This also covers the case where every plugin is empty: the joined text stays empty, just as it is today when no plugins are passed.

Iterating over `data.jsprePlugins.Distinct()` means a path listed twice is read and injected once. Repeated top-level declarations or side effects from the same file are almost never intended. The deduplication compares the path strings as stored in `Data`, so two different spellings of one file are not merged. Matching that would need path normalisation, and I am not adding it here. Setup stays untouched. The dependency list may still name a file twice, which is probably harmless for the backend, and the one caller's call keeps working exactly as it does.

The placeholder is the last case. Today a template without it silently drops every plugin, and a template with it twice injects the plugin code twice. I will read the template once, count ordinal occurrences of the quoted placeholder, and throw an `InvalidOperationException` naming the template path and the count. This only happens when there is actually plugin text to place. A build with no plugins, or with only empty ones, behaves as before whatever the template contains. That matters, because the placeholder is then simply replaced with nothing. The exception type needs `using System;`, which the file lacks so far.

The placeholder string moves into a constant so the count, the replacement and the error message cannot drift apart. The count goes in a small helper using `IndexOf` with `StringComparison.Ordinal`, advancing by the needle's length. I chose this over splitting the text or a regular expression because it allocates nothing and cannot misread the quotes. The comments about joining with ";\n" and about replacing the quoted literal remain true, so they stay. The three comments on the trimming chain now sit on a local `pluginText` instead of inside the `Append` call, and their wording still holds.

Tests should pin down each case. Two plugins where the first ends in a `//` comment must come out with a newline before the separator. A plugin made only of whitespace and semicolons must add nothing, including no leading ";\n". The same plugin path given twice must appear once. A template without the placeholder must throw when a non-empty plugin is supplied, and must succeed unchanged when none is. A template with the placeholder twice must throw only when plugins are present. Finally, an ordinary plugin such as "bar();\r\n" must still produce exactly "bar()" in both the threaded and the non-threaded output, so that normal builds are unchanged byte for byte.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bee.Core;
@@ -9,6 +10,9 @@
 {
     class FrameworkAssembler
     {
+        // The template marks where the jspre plugins go with this quoted string literal.
+        const string JsprePlaceholder = "\"USER_JSPRE_PLACEHOLDER\"";
+
         struct Data
         {
             public bool threadsSupport;
@@ -22,23 +26,45 @@
 
             var jsprePluginsText = new StringBuilder();
 
-            foreach (var jsprePlugin in data.jsprePlugins)
+            // A plugin listed more than once is injected only once, so its declarations are not repeated.
+            foreach (var jsprePlugin in data.jsprePlugins.Distinct())
             {
                 var path = jsprePlugin.ToNPath();
-                // Plugins are joined with ";\n" so each one ends as a separate statement after its
-                // own trailing semicolons are removed.
-                jsprePluginsText.Append((jsprePluginsText.Length != 0) ? ";\n" : "").Append(
+                var pluginText = path.ReadAllText()
                     // Replace CRLF with LF, UnityFramework.js.template has codes, "USER_JSPRE_PLACEHOLDER", in UNIX format and it cannot be replaced with CRLF text.
-                    path.ReadAllText().Replace("\r\n", "\n")
+                    .Replace("\r\n", "\n")
                     // Trim all whitespace at the beginning and end, we don't want wrongly indented jspre plugins to break the main framework.
                     .Trim()
                     // We trim any trailing semicolon from the plugin, assume the plugin writer can end the plugin code with or without semicolon
-                    .TrimEnd(';'));
+                    .TrimEnd(';');
+
+                // A plugin holding nothing but whitespace and semicolons contributes no code, so skip it
+                // instead of emitting empty statements.
+                if (pluginText.All(c => char.IsWhiteSpace(c) || c == ';'))
+                    continue;
+
+                // A trailing line comment would swallow the separator or the template code that follows
+                // the placeholder on the same line, so end such a plugin with a newline.
+                var lastLine = pluginText.Substring(pluginText.LastIndexOf('\n') + 1);
+                if (lastLine.Contains("//"))
+                    pluginText += "\n";
+
+                // Plugins are joined with ";\n" so each one ends as a separate statement after its
+                // own trailing semicolons are removed.
+                jsprePluginsText.Append((jsprePluginsText.Length != 0) ? ";\n" : "").Append(pluginText);
             }
 
             // The quoted placeholder is replaced, so the template's string literal becomes the
             // plugin code itself.
-            var source_text = source.ReadAllText().Replace("\"USER_JSPRE_PLACEHOLDER\"", jsprePluginsText.ToString());
+            var templateText = source.ReadAllText();
+
+            // Plugin code has to land in exactly one spot: without the placeholder it would be dropped
+            // silently, with several placeholders it would run more than once.
+            var placeholderCount = CountOccurrences(templateText, JsprePlaceholder);
+            if (jsprePluginsText.Length != 0 && placeholderCount != 1)
+                throw new InvalidOperationException($"{source} must contain {JsprePlaceholder} exactly once to receive jspre plugins, but it contains it {placeholderCount} times.");
+
+            var source_text = templateText.Replace(JsprePlaceholder, jsprePluginsText.ToString());
 
             // With threads the worker script is appended and runs only where importScripts exists;
             // otherwise the whole source is wrapped in a function taking Module.
@@ -47,6 +73,14 @@
 :
 "function unityFramework(Module) {\n" + source_text + "\n}\n"
             );
+        }
+
+        static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public static NPath Setup(
